The camera object has a slot for a cry clip, under a comment promising to play the sound, but nothing ever plays it: the camera arrives, the baby image fades in, and the scene stays silent. The assigned clip should be heard once the camera arrives. By default it should play once, immediately and at full volume. Scene authors should also be able to set in the inspector a wait before it, how many times it repeats, how far apart, how loud it is and whether it grows. With no clip assigned, everything should behave as it does today.

The gap is plain from the field section. There is a comment saying "play cry sound" and a public AudioClip named cry beneath it, so the inspector offers a slot for the clip. Yet the arrival step only locks the body at z = 0, logs "Done!", moves the state on, records startTime and moves the image's rectTransform, and the state 3 step only calls lerpAlpha. Somebody can drag a clip into the slot, run the scene and hear nothing, with no hint as to why.

The right moment for the sound is already marked. State 2 runs once, because it sets state to 3 itself, and it stores startTime for the fade. That makes it the natural place to work out when the first cry is due. State 3 then runs every frame, so it can watch the clock for that moment, in the same way as the fade reads the time elapsed since startTime.

I could simply play the clip inside state 2 and stop there. That would fill the gap, but it ties the cry to the very first frame of the fade, when the image is still fully transparent. The comment in lerpAlpha says that with duration 3 the alpha is 0.5 at 1.5 s, so an author may well want the cry to come in once the picture is partly visible. A wait measured from arrival gives that, and a default of zero keeps the simple case simple.

Repeating follows the idiom the component already has. nextPush is a private timestamp, and the new nextCry works the same way: compare with Time.time, act, then move the timestamp on by an interval. I name the public settings FirstCry, CryEvery, CryCount, CryVolume and CryIncrease so that they sit naturally beside FirstPush, which the header comment mentions. A coroutine or InvokeRepeating would also work, but it would put a second timing mechanism next to a state machine that already runs each frame.

For the playback itself I choose PlayOneShot rather than assigning the clip to the AudioSource and calling Play. Assigning the clip would replace whatever the source is already set up with, and Play would restart it, which matters if a scene uses that source for music or wind. PlayOneShot leaves that alone, takes a volume for each call, and lets a long cry run on under the next one. The cost is that the loudness of a cry cannot be changed once it has begun, so growth happens from one cry to the next and not within one.

I also consider tying the loudness to alpha, so that sound and picture rise together. With a single cry at arrival, alpha is zero at that instant and the cry would be silent, which is a poor default. A fixed step per cry is easier to reason about. I compute the volume from CryVolume, CryIncrease and the number of cries already played, and clamp it to 0..1, so the inspector values never change during play and a large step cannot go past full volume.

Take a scene with a clip assigned and the new settings at their defaults, arriving when Time.time is 12. At present startTime becomes 12, the image starts to fade, and no sound is made. With the change nextCry is also 12, the state 3 check runs in that same Update, and since the comparison is "greater than or equal" the clip plays on the arrival frame at volume 1. criesPlayed becomes 1, which meets the CryCount of 1, so nothing more plays.

Now take FirstCry 1, CryEvery 2, CryCount 3, CryVolume 0.4 and CryIncrease 0.4 with the same arrival. The cries fall due at about 13, 15 and 17, each on the first frame at or after its moment. Their volumes are 0.4, 0.8 and 1, the last being 1.2 before the clamp. At present all of those moments pass in silence.

The edge values behave sensibly. An empty clip slot is a legitimate setup, so playCry returns before touching the AudioSource and the scene runs as it does now. A CryCount of 0 keeps a clip assigned but mute. A CryEvery of 0 with several cries plays one per frame until the count is used up, which is odd but bounded. A negative CryIncrease makes the cries fade away, and the clamp stops them at silence.

The one visible consequence for existing scenes is deliberate: any scene that already has a clip in the slot starts to make a sound on arrival. Scenes saved before these settings existed pick up the field initialisers, so they get one immediate cry at full volume. The source's own volume still scales the result. I fetch the AudioSource once in Start; the component probably insists on having one already, and that is worth confirming, since a missing source would only show up when the first cry falls due.

The comments need to follow. The header says that state 3 fades on every frame, and the summary on the state field calls it just "fading"; both would be incomplete once that state also plays the cry. The short remark beside the state 3 check needs the same correction. lerpAlpha itself is untouched and still runs first, so the image gets the same alpha on every frame as before.

A play mode test should pin down the timing and the count. It should check that nothing sounds before arrival, that the defaults give exactly one cry, that FirstCry delays it, that a CryCount of 3 gives three cries at least CryEvery apart and then no more, and that an empty slot raises no error while the fade still completes. The volume steps, including the clamp at 1, are worth one check with the 0.4 values above.

@@ -1,8 +1,9 @@
 /*
  * Drives this object's Rigidbody forward along z with timed, growing pushes until it reaches z =
- * 0, then freezes it there and fades in a UI image named "baby" over duration seconds. Update
- * walks a one-way state field: 0 waits FirstPush seconds, 1 pushes and watches z, 2 locks the body
- * once, and 3 fades on every frame after that.
+ * 0, then freezes it there, fades in a UI image named "baby" over duration seconds and plays the
+ * cry clip, if one is assigned. Update walks a one-way state field: 0 waits FirstPush seconds, 1
+ * pushes and watches z, 2 locks the body once and sets the time of the first cry, and 3 fades on
+ * every frame after that and plays each cry as it falls due.
  */
 using Archmage;
 using Defiance;
@@ -27,8 +28,8 @@
     public float PushEvery = 3;
 
     /// <summary>
-    /// 0 waiting, 1 pushing, 2 arrived, 3 fading; states only move forward, and since the checks
-    /// are sequential ifs, one Update can pass through more than one state.
+    /// 0 waiting, 1 pushing, 2 arrived, 3 fading and crying; states only move forward, and since
+    /// the checks are sequential ifs, one Update can pass through more than one state.
     /// </summary>
     int state = 0;
 
@@ -41,6 +42,28 @@
 
     //play cry sound
     public AudioClip cry;
+
+    // Seconds between arriving at z = 0 and the first cry; 0 cries on the frame of arrival.
+    public float FirstCry = 0;
+
+    // Seconds from the start of one cry to the start of the next, used when CryCount is above 1.
+    public float CryEvery = 3;
+
+    // How many times the clip is played in all; 0 keeps it silent.
+    public int CryCount = 1;
+
+    // Volume of the first cry, on top of the AudioSource's own volume.
+    [Range(0, 1)]
+    public float CryVolume = 1;
+
+    // Added to the volume for each cry after the first; negative values make the cries die away.
+    [Range(-1, 1)]
+    public float CryIncrease = 0;
+
+    AudioSource crySource;
+    float nextCry;
+    int criesPlayed = 0;
+
     float nextPush;
 
     void Start()
@@ -53,6 +76,8 @@
        baby.color = c;
 
 		this.transform.position = startPos;
+
+        crySource = GetComponent<AudioSource>();
     }
 
     void Update()
@@ -94,11 +119,14 @@
             DLogger.Log("Done!" + Time.fixedTime.ToString(), ProcessTag.Temp);
             state = 3;
             startTime = Time.time;
+            // The wait for the first cry counts from arrival, like the fade.
+            nextCry = startTime + FirstCry;
             baby.rectTransform.position = new Vector3(0, 0, 0);
         }
-        if (state == 3) //fade in alpha
+        if (state == 3) //fade in alpha and cry
         {
             lerpAlpha();
+            playCry();
         }
     }
 
@@ -106,6 +134,28 @@
     void FixedUpdate()
     {
 
+    }
+
+    void playCry()
+    {
+        // The clip is optional, and once CryCount cries have started there is nothing left to do.
+        if (cry == null || criesPlayed >= CryCount)
+        {
+            return;
+        }
+
+        if (Time.time >= nextCry)
+        {
+            // The step applies from the second cry on, so with CryVolume 0.4 and CryIncrease 0.4
+            // the cries play at 0.4, 0.8 and then 1.
+            float volume = Mathf.Clamp01(CryVolume + CryIncrease * criesPlayed);
+
+            // PlayOneShot leaves any clip already playing on the AudioSource alone, and a cry
+            // longer than CryEvery overlaps the next one instead of being cut off.
+            crySource.PlayOneShot(cry, volume);
+            criesPlayed++;
+            nextCry = Time.time + CryEvery;
+        }
     }
 
     void lerpAlpha()
